Subscribers to the session activity journal can receive records out of order. When two threads append at about the same moment, or a subscriber appends while handling a record, a later Sequence can arrive before an earlier one, so a live view may disagree with the list that Snapshot returns. Every subscriber should get records one at a time in Sequence order, and a slow subscriber must still not block other appends. It is acceptable for a record to arrive on another appending thread, and for Append to return before its record has been delivered.

Append does two things in two separate steps. Under sync it builds the record, gives it the next Sequence and adds it to records. Then it leaves the lock and reads this.Appended to raise the event. The stored list is therefore always in order, but nothing ties the order of the notifications to the order of the numbers. Once the lock is released, each thread is free to reach its subscribers whenever the scheduler lets it.

That matters because the event is the live counterpart of the list. The shell subscribes PushActivity to it, and the scan, clean, stage and other handlers all append to the journal, so overlapping appends are plausible. PushActivity probably forwards each record to a front end that shows them as they come. A consumer that appends rows on arrival would then show one order live and another after reloading the list.

Take two threads on a fresh journal. Thread A appends, gets Sequence 1 and is paused just after leaving the lock. Thread B appends, gets Sequence 2 and raises the event straight away. Under the present lines the subscriber sees 2 and then 1, while Snapshot gives 1 and 2. Under the new lines A has already queued record 1 and marked itself as the one delivering, so B only queues record 2 and returns. When A resumes it delivers 1 and then 2.

The same fault appears on a single thread. Suppose subscribers X and Y are attached in that order, and X appends a follow-up when it sees record 1. Today the nested Append raises the event at once, so X and Y both get record 2 before the outer call moves on to give Y record 1, and Y sees 2, 1. With a queue the nested call finds a delivery running and leaves record 2 behind. Y gets record 1, and only then do X and Y get record 2.

The simplest cure would be to raise the event inside sync, but the comment above the delivery code rules that out for good reason: a slow handler would hold up every other append, and a handler waiting on another appending thread would deadlock. A second lock just for delivery has the same waiting problem. It does not guarantee order either, because B could take that lock before A even though A was numbered first, and a reentrant call on the same thread would walk straight through it.

I also considered a background worker that reads a channel. That gives order, but every delivery would move to a foreign thread, even in the ordinary case of one quiet append, and the journal would gain a worker to start, stop and flush. Leaving consumers to sort by Sequence is no better, since each of them would need buffering and a rule for how long to wait for a gap to fill.

So I settle on a queue guarded by sync plus a flag saying that some thread is delivering. Queuing happens in the same locked block that assigns the number, which makes queue order equal to Sequence order. The thread that finds the flag clear sets it and works through the queue; any other thread leaves its record there. An uncontended append from outside a subscriber still delivers on its own thread before returning, exactly as it does now.

The delicate point is how the delivering thread stops. It has to check for an empty queue and clear the flag in one locked step. If those were separate, another thread could queue a record between them, see the flag still set and go away, and the record would sit there until some later append. With both under sync, a new record is either found by the loop or queued after the flag is clear, in which case its own thread delivers it.

The flag brings one new risk: if an exception escaped the delivery loop, the flag would stay set and no subscriber would hear anything again. The code that invokes each handler probably logs a failing subscriber and carries on, and I keep it as it is, but I want to confirm that nothing gets past it. A thread may also end up delivering records for others while they keep appending. I accept that, because the alternative is to make those others wait.

Each delivery reads this.Appended afresh for the record at hand. A subscriber that detaches while a backlog is waiting is therefore left out of the records whose turn comes later, which suits the shell when it removes PushActivity. One that attaches in the middle of a backlog may receive a record that was appended slightly earlier. That can already happen today, since the event is read after the lock is released, and Sequence lets such a consumer recognise a duplicate.

Disposal needs no new behaviour. Today a record stored before Dispose is still raised, because the flag only stops Append from accepting new ones. The queue keeps that promise: whatever was accepted is delivered, and I say so in the comment there. The event's documentation does need to change, since it says delivery is on the appending thread, and Append should state that it can return before its record has been seen.

Tests should pin down the order first. One attaches two subscribers, lets the first append once on receiving record 1, and expects both to collect 1, 2. Another blocks a subscriber on record 1, appends from a second thread, checks that this call returns while the subscriber is still blocked, then releases it and expects 2 to follow. A stress case with several threads should show one strictly rising run of numbers with none missing once all of them have finished, and a throwing subscriber should not stop later records.

@@ -14,6 +14,10 @@
 ///     Append is thread-safe; <see cref="Snapshot"/> and <see cref="Appended"/> hand out fresh
 ///     clones, so nothing the caller holds can mutate the journal.
 ///   </para>
+///   <para>
+///     Every subscriber receives records one at a time and in Sequence order, even when several
+///     threads append at once or a subscriber itself appends.
+///   </para>
 /// </remarks>
 public sealed class SessionActivityJournal: IDisposable
 {
@@ -23,6 +27,12 @@
 
   private readonly List<ActivityRecordDto> records = [];
 
+  // Records appended but not yet handed to the subscribers, in Sequence order; guarded by sync.
+  private readonly Queue<ActivityRecordDto> undelivered = new();
+
+  // True while some thread is working through the queue; guarded by sync.
+  private bool delivering;
+
   private long sequence;
 
   private bool disposed;
@@ -30,13 +40,21 @@
   /// <summary>The session id this journal backs, generated when the journal is created.</summary>
   public string SessionId { get; } = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
 
-  /// <summary>Raised (on the appending thread) with a clone of each appended record.</summary>
+  /// <summary>
+  ///   Raised with a clone of each appended record, in Sequence order. Runs on the appending
+  ///   thread, or on another appending thread that is already delivering earlier records.
+  /// </summary>
   public event Action<ActivityRecordDto>? Appended;
 
   /// <summary>Appends a record, assigning SessionId, Sequence and Timestamp.</summary>
+  /// <remarks>
+  ///   When a delivery is already running, the record is left to it, and this call may return
+  ///   before the subscribers have seen the record.
+  /// </remarks>
   public ActivityRecordDto Append(ActivityRecordDto draft)
   {
     ActivityRecordDto record;
+    bool deliver;
 
     lock (this.sync)
     {
@@ -45,10 +63,52 @@
       // starting at 1.
       record = Clone(draft) with { Sequence = ++this.sequence, SessionId = this.SessionId, Timestamp = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture) };
       this.records.Add(record);
+      // Queued under the same lock that numbers the record, so queue order is Sequence order.
+      this.undelivered.Enqueue(record);
+      // Only one thread delivers at a time: whoever finds no delivery running takes it on, anyone
+      // else leaves the record to the thread already doing it.
+      deliver = !this.delivering;
+      this.delivering = true;
     }
 
-    // Subscribers run outside the lock, so a slow or reentrant handler cannot block other appends
-    // or deadlock on sync.
+    if (deliver)
+    {
+      this.DeliverQueued();
+    }
+
+    // The caller gets its own clone too, so nothing it does can alter the stored record.
+    return Clone(record);
+  }
+
+  /// <summary>Hands queued records to the subscribers, oldest first, until none is left.</summary>
+  private void DeliverQueued()
+  {
+    while (true)
+    {
+      ActivityRecordDto record;
+
+      lock (this.sync)
+      {
+        // Finding the queue empty and ending the delivery are one locked step, so a record
+        // appended meanwhile is either found here or delivered by its own thread.
+        if (this.undelivered.Count == 0)
+        {
+          this.delivering = false;
+          return;
+        }
+
+        record = this.undelivered.Dequeue();
+      }
+
+      // Subscribers run outside the lock, so a slow or reentrant handler cannot block other
+      // appends or deadlock on sync.
+      this.Deliver(record);
+    }
+  }
+
+  /// <summary>Passes one record to everyone subscribed when its turn comes.</summary>
+  private void Deliver(ActivityRecordDto record)
+  {
     Action<ActivityRecordDto>? handler = this.Appended;
 
     if (handler is not null)
@@ -67,9 +127,6 @@
         }
       }
     }
-
-    // The caller gets its own clone too, so nothing it does can alter the stored record.
-    return Clone(record);
   }
 
   /// <summary>A detached copy of every journalled record, oldest first.</summary>
@@ -86,7 +143,8 @@
   {
     lock (this.sync)
     {
-      // Only Append checks this flag; Snapshot still works after disposal.
+      // Only Append checks this flag; Snapshot still works after disposal, and records already
+      // queued are still delivered.
       this.disposed = true;
     }
   }
